New special orders get a realization day drawn blindly from the configured delay range, so several can land on one day while other days in the range stay empty. That gives the player uneven days for no good reason. Callers should be able to ask for a batch to be spread out, both for the day's configured count and for a count they pass themselves. Each order then goes to one of the range's least busy days that still has a free time slot, counting orders made earlier in the batch. Calls that do not ask for this must behave as they do today.

The day of a new order comes from a single draw. GetRealizationDate reads the minimum and maximum delay from configuration, calls UnityEngine.Random.Range on them and turns the result into a date by adding it to the current day. The orders that already exist play no part in that draw. They matter only afterwards, when GetRealizationHour looks for a time on the chosen day, and if it finds none the loop moves on one day at a time.

So a full day is handled, but a merely crowded one is not. As long as the drawn day has one slot left, the order goes there, even if the day beside it is empty. Nothing in the present lines lets a caller say that it would rather have the orders spread out.

Some numbers show how much this matters. Take a minimum delay of 1 and a maximum of 4, so the draw gives 1, 2 or 3, and a batch of three orders with nothing scheduled yet. Provided each day has room, all three orders share one day in one batch out of nine, and they cover three different days in only two out of nine. In the rest, two orders share a day and one day of the range is left empty.

Two orders already on delay 1, none on delay 2 and one on delay 3 make the other telling case. Today a new order is as likely to join the pair on delay 1 as to take the empty day. With the new choice it goes to delay 2 every time. The order after it sees counts of 2, 1 and 1, so it picks at random between delays 2 and 3, and delay 1 stays out of it until the others catch up.

I make this something the caller asks for, not a new default. Clustering may well be part of the intended feel of the game, and the task wants existing calls to behave as before. The existing one-argument and two-argument forms therefore keep their signatures and pass on the random choice, and new overloads beside them take the choice explicitly.

I also considered a switch stored on the generator. The same generator instance serves both the daily batch and a request for exactly one order, so a stored setting would affect both or have to be flipped between calls. A per-call argument keeps the two independent. I prefer an enum to a bool because a bare true at the call site says nothing about days, while LeastBusy does.

The overloads stay unambiguous for present callers. A call with the order list and the literal 1 still binds to the int form, since an int argument matches an int parameter exactly, and a call with a list and a count variable does the same. Only code that passes the enum reaches the new forms.

Inside, the smallest sound change is to replace where the search starts, not the search itself. GetRealizationDate already knows how to take a delay, look for an hour and step forward. If the least busy choice only supplies the first delay to try, the hour is still found by the same call as before, and the two modes share one path from there on.

The least busy pick goes through every delay the random draw could return. For each it gathers the orders of that day, skips the day if it holds more than the fewest found so far, and skips it if no slot is free. A lower count clears the list and starts it again, and an equal count joins it. One of the remaining delays is then drawn at random, so ties do not always favour the earliest day and the outcome stays varied.

The free slot check has to sit inside that comparison. Order count alone does not say whether a day can take another order, because the slots depend on the gaps between the orders there. If I ranked by count only, a day with few but badly placed orders could win, and the loop would then step to the following day, which might be the busiest in the range. Checking first means the chosen day always has an hour to offer.

The bounds need care. Random.Range on integers leaves out the maximum, so delays 1 to 4 mean 1, 2 and 3, and the new scan must stop at the same place. When both ends are equal, say 2 and 2, the draw gives 2, whereas a plain loop below the maximum would examine nothing. I take the last delay as the larger of the minimum and the maximum minus one, which gives 2 in that case and 3 in the first.

If every day in the range is full, the list comes back empty and the code falls through to the ordinary random draw. From there the existing loop walks forward through the full days to the first one with room beyond the range, just as it does now. That needs no special case. It also means the loop keeps its present lack of an upper limit in both modes, which I leave alone because it is a separate question.

The batch already helps here. Each new order is added to the considered list before the next is created, so the day counts include it without further work. The comment there speaks only of the time slot, so it should mention the day too. The date arithmetic also appears twice today and the scan would need it a third time, so I move it into one small helper, together with the comment that explains it. The random mode still makes a single day draw per order with the same arguments.

Tests should pin down the spreading first: with a range of three open days and an empty list, three orders asked for as least busy must fall on three different dates. A second case should seed two orders on one day and one on another and expect the next order on the empty day. Others should cover equal range ends and a range whose days are all full, where the order must land just after it if that day has room. The existing calls, with an empty list and a count, should still return that many orders.

@@ -4,7 +4,8 @@
  * the one-argument GenerateSpecialOrders reads. Each order gets its requirements from
  * configuration and a day chosen at random within the configured delay range. It also gets a time
  * slot in that day's checkout window that keeps a minimum gap from every order already scheduled
- * that day, including orders made earlier in the same batch.
+ * that day, including orders made earlier in the same batch. Callers can ask for one of the least
+ * busy days of the delay range instead of a random one, which spreads the orders over the range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace Baking.GameplayFlow
 {
+	// How the realization day of a new special order is picked within the configured delay range.
+	public enum BakingSpecialOrderDaySelection
+	{
+		// Any day of the range, however many orders it already holds.
+		Random,
+
+		// One of the days of the range that hold the fewest orders and still have a free time slot.
+		LeastBusy
+	}
+
 	public class BakingSpecialOrdersGenerator
 	{
 		private int PossibleDateCheckInGameMinutesInterval
@@ -68,19 +79,31 @@
 
 		public List<IBakingSpecialOrder> GenerateSpecialOrders(IReadOnlyList<IBakingSpecialOrderRead> allSpecialOrders)
 		{
-			return GenerateSpecialOrders(allSpecialOrders, SpecialOrderToGenerateCount);
+			return GenerateSpecialOrders(allSpecialOrders, BakingSpecialOrderDaySelection.Random);
+		}
+
+		// Makes as many orders as the current day allows, with their days picked as daySelection says.
+		public List<IBakingSpecialOrder> GenerateSpecialOrders(IReadOnlyList<IBakingSpecialOrderRead> allSpecialOrders, BakingSpecialOrderDaySelection daySelection)
+		{
+			return GenerateSpecialOrders(allSpecialOrders, SpecialOrderToGenerateCount, daySelection);
 		}
 
 		public List<IBakingSpecialOrder> GenerateSpecialOrders(IReadOnlyList<IBakingSpecialOrderRead> allSpecialOrders, int predefinedCount)
+		{
+			return GenerateSpecialOrders(allSpecialOrders, predefinedCount, BakingSpecialOrderDaySelection.Random);
+		}
+
+		// Makes exactly predefinedCount orders, with their days picked as daySelection says.
+		public List<IBakingSpecialOrder> GenerateSpecialOrders(IReadOnlyList<IBakingSpecialOrderRead> allSpecialOrders, int predefinedCount, BakingSpecialOrderDaySelection daySelection)
 		{
 			List<IBakingSpecialOrder> generatedSpecialOrders = new List<IBakingSpecialOrder>();
 			List<IBakingSpecialOrderRead> specialOrdersTogenerationConsiderations = new List<IBakingSpecialOrderRead>(allSpecialOrders);
 			
 			for (int i = 0; i < predefinedCount; i++)
 			{
-				IBakingSpecialOrder bakingSpecialOrder = CreateSpecialOrder(specialOrdersTogenerationConsiderations);
+				IBakingSpecialOrder bakingSpecialOrder = CreateSpecialOrder(specialOrdersTogenerationConsiderations, daySelection);
 				// Adding each new order to the considered list lets later orders in the batch
-				// avoid its time slot.
+				// avoid its time slot and count it when they look for the least busy days.
 				specialOrdersTogenerationConsiderations.Add(bakingSpecialOrder);
 				generatedSpecialOrders.Add(bakingSpecialOrder);
 			}
@@ -88,34 +111,96 @@
 			return generatedSpecialOrders;
 		}
 
-		private BakingSpecialOrder CreateSpecialOrder(IReadOnlyList<IBakingSpecialOrderRead> allSpecialorders)
+		private BakingSpecialOrder CreateSpecialOrder(IReadOnlyList<IBakingSpecialOrderRead> allSpecialorders, BakingSpecialOrderDaySelection daySelection)
 		{
 			var requirements = Game.Configurations.Baking.SpecialOrders.StandardRequirementsGenerator.GenerateRequirements();
-			var realizationDateTime = GetRealizationDate(requirements, allSpecialorders);
+			var realizationDateTime = GetRealizationDate(requirements, allSpecialorders, daySelection);
 			// The checkout window opens one checkout span before the realization time.
 			var realizationCheckoutBeginTime = realizationDateTime.Subtract(GetInGameTimeSpanForCheckout());
 			return BakingSpecialOrder.CreateOrder(Guid.NewGuid().ToString(), realizationDateTime, realizationCheckoutBeginTime, requirements);
 		}
 
-		private DateTime GetRealizationDate(List<BakingSpecialOrderRequirement> orderRequirements, IReadOnlyList<IBakingSpecialOrderRead> allSpecialorders)
+		private DateTime GetRealizationDate(List<BakingSpecialOrderRequirement> orderRequirements, IReadOnlyList<IBakingSpecialOrderRead> allSpecialorders, BakingSpecialOrderDaySelection daySelection)
 		{
 			int minimiumDayDelay = Game.Configurations.Baking.SpecialOrders.OrderMinimumRealizationDay;
 			int maximumDayDelay = Game.Configurations.Baking.SpecialOrders.OrderMaximumRealizationDay;
 			
+			// The day selection only decides where the search starts; finding an hour is the same
+			// for every selection.
+			int dayDelay = GetFirstDayDelayToTry(minimiumDayDelay, maximumDayDelay, allSpecialorders, daySelection);
+			DateTime desiredDayForOrder = GetDayForDelay(dayDelay);
+			
+			// Get hour for order within desired day
+			while (!GetRealizationHour(allSpecialorders, desiredDayForOrder, out desiredDayForOrder))
+			{
+				// No free slot that day, so try the next one, past the configured range if needed.
+				dayDelay++;
+				desiredDayForOrder = GetDayForDelay(dayDelay);
+			}
+
+			return desiredDayForOrder;
+		}
+
+		private DateTime GetDayForDelay(int dayDelay)
+		{
+			// Dates are counted from DateTime.MinValue by the current day number plus the delay.
+			return DateTime.MinValue.AddDays(Game.CurrentBakingGameService.BakingTime.CurrentDay).AddDays(dayDelay);
+		}
+
+		private int GetFirstDayDelayToTry(int minimumDayDelay, int maximumDayDelay, IReadOnlyList<IBakingSpecialOrderRead> allSpecialorders, BakingSpecialOrderDaySelection daySelection)
+		{
+			if (daySelection == BakingSpecialOrderDaySelection.LeastBusy)
+			{
+				List<int> leastBusyDayDelays = GetLeastBusyDayDelays(minimumDayDelay, maximumDayDelay, allSpecialorders);
+
+				// The list is empty when every day of the range is full. The random delay below
+				// then serves as the start of the walk to the first free day after the range.
+				if (leastBusyDayDelays.Count > 0)
+				{
+					return leastBusyDayDelays[UnityEngine.Random.Range(0, leastBusyDayDelays.Count)];
+				}
+			}
+
 			// Unity's integer Random.Range excludes the maximum, so delays run from the minimum up
 			// to one below the maximum.
-			int randomDayDelay = UnityEngine.Random.Range(minimiumDayDelay, maximumDayDelay);
-			// Dates are counted from DateTime.MinValue by the current day number plus the delay.
-			DateTime desiredDayForOrder = DateTime.MinValue.AddDays(Game.CurrentBakingGameService.BakingTime.CurrentDay).AddDays(randomDayDelay);
-			
-			// Get hour for order within desired day
-			while (!GetRealizationHour(allSpecialorders, desiredDayForOrder, out desiredDayForOrder))
-			{
-				randomDayDelay++;
-				desiredDayForOrder = DateTime.MinValue.AddDays(Game.CurrentBakingGameService.BakingTime.CurrentDay).AddDays(randomDayDelay);
-			}
-
-			return desiredDayForOrder;
+			return UnityEngine.Random.Range(minimumDayDelay, maximumDayDelay);
+		}
+
+		private List<int> GetLeastBusyDayDelays(int minimumDayDelay, int maximumDayDelay, IReadOnlyList<IBakingSpecialOrderRead> allSpecialorders)
+		{
+			List<int> leastBusyDayDelays = new List<int>();
+			int fewestOrdersInDay = int.MaxValue;
+
+			// Covers the same delays as the random pick: the maximum is left out, but when both
+			// ends are equal the minimum itself still counts.
+			int lastDayDelay = Math.Max(minimumDayDelay, maximumDayDelay - 1);
+
+			for (int dayDelay = minimumDayDelay; dayDelay <= lastDayDelay; dayDelay++)
+			{
+				DateTime testedDay = GetDayForDelay(dayDelay);
+				List<DateTime> testedDayOrders = GetDesiredDayOrders(allSpecialorders, testedDay);
+
+				if (testedDayOrders.Count > fewestOrdersInDay)
+				{
+					continue;
+				}
+
+				// A day can hold few orders and still have no slot far enough from all of them.
+				if (GetDayPossibleRealizationDates(testedDayOrders, testedDay).Count == 0)
+				{
+					continue;
+				}
+
+				if (testedDayOrders.Count < fewestOrdersInDay)
+				{
+					fewestOrdersInDay = testedDayOrders.Count;
+					leastBusyDayDelays.Clear();
+				}
+
+				leastBusyDayDelays.Add(dayDelay);
+			}
+
+			return leastBusyDayDelays;
 		}
 
 		private bool GetRealizationHour(IReadOnlyList<IBakingSpecialOrderRead> allSpecialorders, DateTime desiredDay, out DateTime result)
